On small screens only the back, confirm and cancel buttons get a larger touch area, and that list is fixed for every panel. A panel manager whose panels use other small buttons cannot enlarge them, nor leave one alone where the bigger area would get in the way. Let each manager decide this per panel and button, with today's three buttons remaining the default.

When a panel is created, GetPanel hands its transform to AdjustPanelForSmallScreen. On a small screen that method walks every UISprite under the panel, inactive ones included, and picks those whose spriteName is one of three literals: RE_menu_button_back, RE_panel_confirm_button or RE_panel_cancel_button. The method is private and receives only a transform, so a derived manager has no say in the choice and the method itself does not know which panel it is working on. GamePanelManager and LoginPanelManager both derive from this class, and GamePanelManager supplies its own panels through CreatePanel, yet neither can say which buttons on those panels are hard to hit.

I want the decision, and only the decision, to be overridable. A protected virtual HasEnlargedTouchArea takes the panel type and the sprite and answers yes or no; the base answers yes for the same three names. Making the whole adjustment virtual would be the cruder route, because each override would have to repeat the sprite walk and the collider handling just to add one name. A protected list of extra names would be smaller, but it could only add buttons, and it could not tell one panel from another. Passing the sprite rather than its name also lets an override look at the object when two buttons share the same art.

The panel type has to reach the adjustment for this to work, so GetPanel passes it along with the transform. The question is asked after the small-screen check, so nothing new runs on larger screens. The call still follows the caching of the panel, so each panel is adjusted when it is created and not on every later request. A sprite that is chosen but has no BoxCollider is still passed over by the existing null check, so an override need not test for one.

Take a sprite named RE_menu_button_back on a small screen: the present comparison matches it, and the new base method returns true for it, so it goes on to the collider step either way. Take a made-up name such as RE_tab_button: the comparison rejects it today and the base method returns false, so nothing changes by default. If a manager overrides the method to return true for that name on one panel type, the button is enlarged there and stays as it is elsewhere. A null spriteName matches none of the cases and gives false, just as the comparisons do now.

One point deserves a comment: the walk covers all descendants, so if a panel's node already holds another panel's node, the type passed is that of the panel being created, not of the nested one. A test should pin down that the three default names are still chosen and others are not, that an override can both add and exclude a button for a single panel type, and that the method is not consulted when the screen is not small.

@@ -76,23 +76,42 @@
                 // the scene or just loaded and placed.
                 GamePanel panel = CreatePanel(panelType);
                 m_panels.Add(panelType, panel);
-                AdjustPanelForSmallScreen(panel.Transform);
+                AdjustPanelForSmallScreen(panelType, panel.Transform);
             }
             return m_panels[panelType];
         }
 
         /// <summary>
-        /// On small screens, scales the box colliders of back, confirm and cancel button sprites,
-        /// including inactive ones, by the configured factor. This enlarges their touch area.
-        /// </summary>
-        private void AdjustPanelForSmallScreen(Transform panelTransform)
+        /// Decides whether a button sprite gets a larger touch area on small screens. Covers the
+        /// back, confirm and cancel buttons of every panel. Overrides can add buttons or leave
+        /// some out for a given panel, and should return the base result for all others.
+        /// panelType is the panel being created, even if the sprite sits in a panel nested in it.
+        /// </summary>
+        protected virtual bool HasEnlargedTouchArea(GamePanelType panelType, UISprite sprite)
+        {
+            switch (sprite.spriteName)
+            {
+                case "RE_menu_button_back":
+                case "RE_panel_confirm_button":
+                case "RE_panel_cancel_button":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// On small screens, scales the box colliders of the sprites chosen by
+        /// HasEnlargedTouchArea, including inactive ones, by the configured factor. This enlarges
+        /// their touch area.
+        /// </summary>
+        private void AdjustPanelForSmallScreen(GamePanelType panelType, Transform panelTransform)
         {
             if (Client.IsSmallScreen)
             {
                 UISprite[] sprites = panelTransform.GetComponentsInChildren<UISprite>(true);
                 foreach (var sprite in sprites)
                 {
-                    if (sprite.spriteName == "RE_menu_button_back" || sprite.spriteName == "RE_panel_confirm_button" || sprite.spriteName == "RE_panel_cancel_button")
+                    if (HasEnlargedTouchArea(panelType, sprite))
                     {
                         var collider = sprite.GetComponent<BoxCollider>();
                         if (collider != null)
